The control pad's button map cannot be read at all if a motion-sensor entry ever uses a button key the pad already defines. The two sets are combined as if repeats were dropped, but one repeated key with a different value makes the whole Buttons read fail with an ArgumentException. One overlapping entry should not cost the user every button on the device. When keys overlap, the map should still come back complete, with the pad's own entry kept for that key. Where no keys overlap, the contents should stay as they are today.

The Buttons getter builds a dictionary literal for the pad, applies Union with the pairs from a new Gyro, and turns the resulting sequence back into a dictionary with ToDictionary. Union looks as though it settles overlaps, but it works on whole key/value pairs. Two pairs count as equal only when both the key and the button object are equal, so a shared key with a different button is not a duplicate to it. Both pairs go through, and ToDictionary throws on the second one. The comment beside the code admits this and relies on Gyro's keys staying disjoint from the pad's list.

That is a weak thing to rely on. The pad uses many keys: thirty numbered buttons, two sliders and three zones for each slider. The Gyro entries are defined elsewhere, and whoever adds one there has no reason to think of this pad. The failure is also out of proportion, because a single clash takes away the entire map rather than one entry. ControllersHelper constructs this class, so the exception would probably surface far from its cause, wherever the map is first read.

Two inputs show the difference. Suppose Gyro supplied a pair keyed GamepadButton.BUTTON_1 with its own button object. Today the pad's BUTTON_1 pair and Gyro's both survive Union, and ToDictionary throws ArgumentException at the second. With the merge done by key, the pad's BUTTON_1 is already in the dictionary, the Gyro pair is skipped, and the caller gets a full map. Now suppose Gyro supplies a key the pad does not use. Today it ends up in the result with Gyro's button object, and it still does afterwards.

On a clash, the pad's entry has to win. This class exists to describe this device, and its entries carry the labels and artwork chosen for the pad's physical controls, while a motion entry landing on the same key knows nothing about them. Letting Gyro overwrite would swap a real button's label for a motion one, which is a quieter fault than an exception but still a fault. Union already puts the pad's pairs first, so keeping the first entry also matches the order the code works in now.

I could stay with LINQ, either by grouping the concatenated pairs by key and taking the first of each group, or by passing Union a comparer that looks only at keys. Both work, but the first hides the precedence rule inside a grouping and the second needs an extra comparer type for one call. Filling the dictionary that the literal already creates is plainer: loop over Gyro's pairs, check ContainsKey, add when absent. It also removes the second copy of the map, since the literal's dictionary can be returned directly. I avoid the indexer because plain assignment would let the motion entry win.

The getter must still hand out a fresh dictionary on every read, and it does, because the literal and the Gyro are both created inside it. The return type stays the same, and the pad's entries still go in before the motion ones, so code that walks the map should meet them in the same order. If Gyro's sequence ever repeated a key within itself, the same check would keep the first pair instead of throwing.

Some surrounding text has to follow. The header comment says everything is copied into a new dictionary, and the comment at the end of the getter warns of the exception; both would be false. The summary on Buttons should state the precedence rule, since that is where a reader of the property looks. Union and ToDictionary are the only LINQ calls here, so the System.Linq import has no purpose once they are gone.

A test should pin down that reading Buttons succeeds, that every Gyro key is present in the result, and that BUTTON_1 still carries the pad's own entry. The clash itself is harder to exercise, because the getter creates its Gyro directly; covering it would need a Gyro entry that really overlaps. Comparing the key set with the one returned today guards the ordinary case, and two successive reads should return different dictionary instances.

@@ -1,8 +1,9 @@
 /*
  * Registers a control-pad device with the remapping tool by overriding SupportedGamepad's
  * identity, artwork and button map. The Buttons getter builds thirty numbered buttons and two
- * sliders, each slider also split into low, medium and high zones. It then appends the
- * motion-sensor entries from Gyro and copies everything into a new dictionary. IsBackSideButton
+ * sliders, each slider also split into low, medium and high zones. It then adds the
+ * motion-sensor entries from Gyro to the same dictionary, skipping any whose key the pad
+ * already defines, so the pad's own label and artwork are kept. IsBackSideButton
  * decides from the integer value of a GamepadButton alone, so it depends on the enum's numbering,
  * not on which entries Buttons lists. Every property is computed on each read, and no state is
  * shared between members.
@@ -14,7 +15,6 @@
 using reWASDCommon.Infrastructure.SupportedControllers.Groups;
 using reWASDProtocol.Infrastructure.Enums;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using JalraLia.NET.Base.Localization;
 
@@ -77,6 +77,8 @@
 		/// <summary>
 		/// A new dictionary, with new button objects and a new Gyro, is built on every read, so
 		/// edits a caller makes to the result are not kept and each read costs a full rebuild.
+		/// The pad's own entries take precedence: a motion-sensor entry is included only when its
+		/// key is not already used by one of the pad's buttons, sliders or slider zones.
 		/// </summary>
 		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
 		{
@@ -86,7 +88,7 @@
 				// BUTTON_ keys, so lookups must use the paddle names. Each slider appears once as
 				// a whole (L2, R2) and again as three zone entries. Only the zone entries have a
 				// zone image and a localized label.
-				IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> arg = (new Dictionary<GamepadButton, SupportedGamepadButton>
+				Dictionary<GamepadButton, SupportedGamepadButton> buttons = new Dictionary<GamepadButton, SupportedGamepadButton>
 				{
 					{
 						GamepadButton.BUTTON_1,
@@ -354,12 +356,19 @@
 
 						}
 					}
-				}).Union(new Gyro().Buttons);
-				// Union drops a Gyro pair only if the whole pair equals one already present. If a
-				// Gyro key repeats a key above with a different value, both pairs pass through and
-				// ToDictionary throws ArgumentException, so Gyro's keys must stay disjoint from
-				// this list.
-				return arg.ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+				};
+				// Overlaps are decided by key alone. If a Gyro key repeats a key above, the entry
+				// above stays and the Gyro one is left out, so a physical control never loses its
+				// label or artwork to a motion entry and one clash cannot make the whole map
+				// unreadable.
+				foreach (KeyValuePair<GamepadButton, SupportedGamepadButton> motionButton in new Gyro().Buttons)
+				{
+					if (!buttons.ContainsKey(motionButton.Key))
+					{
+						buttons.Add(motionButton.Key, motionButton.Value);
+					}
+				}
+				return buttons;
 			}
 		}
 		/// <summary>
